Note times lose a millisecond for some values. Setting `Time` or `ShowNoteTime` to 1.004 seconds stores 1003, and a note already at 1004 ms drops to 1003 when its own time is read and assigned back. The stored tick should be the millisecond that the given time stands for, for hit and show times alike and on both sides of zero, so that charts do not shift when times are handed around in seconds. Real fractions of a millisecond must still be dropped, so 1.2345 stays 1234, and the saved fields must stay as they are.

`Time` and `ShowNoteTime` are float views in seconds over the integer fields `mTick` and `mShowNoteTick`. Each getter divides by 1000, and each setter multiplies by 1000 and casts to int. The cast is meant to drop fractions of a millisecond, as the comment on `Time` says with its 1.2345 example. The trouble is that it also cuts off whole milliseconds which float cannot represent exactly.

Take 1004 ms. The nearest float to 1.004 lies slightly below it, by about 0.00000005. Multiplied by 1000 that gives roughly 1003.99995, and the nearest float at that size is still below 1004, so the cast yields 1003. Reading `Time` from a note with `mTick` 1004 and assigning it straight back therefore moves the note one millisecond earlier. The same happens to `mShowNoteTick`, because its setter is written the same way. Values such as 1003 survive, since their nearest float lies above, so the error hits some notes and not others.

The obvious remedy is to round to the nearest millisecond. I don't want that here, because it changes far more than the faulty cases: a time of 1.2346 would go from 1234 to 1235, and about half of all times computed from grids would land on a different tick. The comment on `Time` documents truncation as the rule, and saved charts hold ticks produced under it. Adding a small constant before the cast is no better, because the gap between neighbouring floats grows with the time, so no single constant fits both the start and the end of a long track.

Instead I keep the truncation and then ask one exact question: has the given time already reached the next millisecond, when that millisecond is itself expressed as a float in seconds? For 1.004 the truncated tick is 1003, the next is 1004, and `TickToTime(1004)` is the very same float as the input, so the tick becomes 1004. For 1.2345 the truncated tick is 1234, and 1.235 is greater than the input, so it stays 1234. A time that came from a tick is always recognised this way, and a genuine fraction never is.

The comparison only works if both sides are true floats. The runtime may carry an intermediate result in higher precision, and a more precise 1.004 would compare as greater than its float, which would defeat the test. That is why `TickToTime` casts its result explicitly, and why both getters go through it: the value that a caller reads and the value that the setter compares against come from one expression.

Negative times need the mirrored test. The show time is taken from `mGrid - mShowNoteGridLength`, which is below zero for a note close to the start of a track, so `GetTimeFromGrid` probably returns a negative time there. The cast truncates toward zero, so -1.004 gives -1003 today. The new code looks one step further from zero and arrives at -1004, while -1.2345 remains -1234. The rule for fractions is thus the same on both sides.

As for limits, below 8192 seconds neighbouring floats are less than half a millisecond apart, so every tick has its own float and a single step is enough. No track should come near that length. The properties keep their names, types and `XmlIgnore` marks, and the ticks remain integers, so saved data loads as before. What callers can notice is that an affected note lands one millisecond later than it used to, or earlier when the time is negative, once its time is set again. Subclasses may hold further times with a conversion of their own; that still has to be checked separately.

A test should set `Time` to 1.004 and expect 1004 in `mTick`, set 1.2345 and expect 1234, and repeat both with negative values through `ShowNoteTime`. The strongest check is a loop over every tick for several minutes on either side of zero, which reads the time, assigns it back and expects the tick to be unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds one note's timing and position, serialized with XmlSerializer, which writes only the
- * public members not marked XmlIgnore. Times are stored as integer milliseconds. They are
+ * public members not marked XmlIgnore. Times are stored as integer milliseconds, and reading one
+ * in seconds and setting it again keeps its millisecond count. They are
  * recomputed from grid positions through the track info, both for the hit time and for the earlier
  * show time. Subclasses extend copying, moving and the validity window through the virtual
  * members.
@@ -50,9 +51,14 @@
 	[XmlIgnore] public CNoteCtrl mNoteCtrl;
 	
 	/// <summary>
-	/// Converts seconds to milliseconds with truncation, so 1.2345 becomes 1234.
+	/// Hit time in seconds. Fractions of a millisecond are dropped, so 1.2345 becomes 1234, but a
+	/// time that stands for a whole millisecond keeps it, so 1.004 becomes 1004.
 	/// </summary>
-	[XmlIgnore] public float Time {get {return 1.0f * mTick / 1000;} set {mTick = (int)(value * 1000);}}
+	[XmlIgnore] public float Time
+	{
+		get {return TickToTime(mTick);}
+		set {mTick = TimeToTick(value);}
+	}
     [XmlIgnore] public virtual int Grid
     {
         get { return mGrid; }
@@ -64,7 +70,14 @@
 			ShowNoteTime = TrackInfo.GetTimeFromGrid(mGrid - mShowNoteGridLength);
 		}
     }
-    [XmlIgnore] public float ShowNoteTime { get { return 1.0f * mShowNoteTick / 1000; } set { mShowNoteTick = (int)(value * 1000); } }
+	/// <summary>
+	/// Show time in seconds, converted like Time. It can be negative near the start of a track.
+	/// </summary>
+	[XmlIgnore] public float ShowNoteTime
+	{
+		get {return TickToTime(mShowNoteTick);}
+		set {mShowNoteTick = TimeToTick(value);}
+	}
 	[XmlIgnore] public int ShowNoteGridLength 
 	{
 		get {return mShowNoteGridLength;}
@@ -116,6 +129,29 @@
 		ShowNoteTime = TrackInfo.GetTimeFromGrid(mGrid - mShowNoteGridLength);
 	}
 	
+	/// <summary>
+	/// The cast drops any extra precision, so that the same tick always gives the same float.
+	/// </summary>
+	private static float TickToTime(int tick)
+	{
+		return (float)(1.0f * tick / 1000);
+	}
+	
+	/// <summary>
+	/// Truncates toward zero, without losing a whole millisecond to float error.
+	/// </summary>
+	private static int TimeToTick(float time)
+	{
+		int tick = (int)(time * 1000);
+		// Most milliseconds have no exact float, so the product can fall just short of the one
+		// that time stands for. Step on only if time has really reached the next one.
+		if (time >= 0 && TickToTime(tick + 1) <= time)
+			return tick + 1;
+		if (time < 0 && TickToTime(tick - 1) >= time)
+			return tick - 1;
+		return tick;
+	}
+	
 	public virtual void MoveGrid(int grid)
 	{
 		Grid = grid;
